Once someone starts typing in a function cell, there is no way back. Every change in the editor goes straight into the cell's Function and clears Verified, so a slip in a formula that was already verified has to be retyped and verified again.

Users should be able to abandon an edit with Escape and get back the text and verified state from before the editor opened. Code that owns the grid needs to trigger the same thing, be notified when it happens, and be able to turn the Escape key off. Closing the editor normally must keep the typed text as it does today.

The class comment describes the flow: each FunctionChanged from the parser becomes this cell's Function and clears Verified. The cell therefore has no notion of a pending edit. By the time a user regrets a keystroke, the earlier text is already overwritten and the verified state is gone with it. FinishEdit only detaches and removes the parser, so closing the editor amounts to accepting whatever has been typed.

The cause is that nothing records what the cell held when editing began. StartEdit closes any earlier parser, builds a new one and hands it the current function, but keeps no copy. What I need is a small snapshot of two values, the text and the Verified flag, plus a way to close the editor that puts them back.

One alternative is to buffer: leave Function alone while typing and write it only when the editor closes. That would make cancelling trivial, but it changes what every listener of FunctionChanged sees today, since they would no longer follow the typing. Owners may well rely on that live update, so I keep it and undo the result instead. The snapshot costs two fields and leaves the normal path as it is.

The moment of the snapshot matters. StartEdit subscribes to the parser's FunctionChanged before it assigns FunctionString, so if the parser raises the event on that assignment, Verified is cleared merely by opening the editor. A copy taken at the end of StartEdit could then hold false for a cell that was verified a moment earlier. I take it right after the call to FinishEdit and before the new parser is created, when the cell is still untouched by this session.

I also need to know whether an editor is open at all. Testing fp against null does not answer that, because FinishEdit leaves fp assigned after it has disposed the control. Setting fp to null there would be an option, but it touches how the rest of the class treats that field, which is more than this feature needs. A separate editing flag, set beside the snapshot and cleared in FinishEdit, says exactly what I want to ask.

CancelEdit then returns at once when no editor is open. Otherwise it copies the snapshot into locals, calls FinishEdit, restores the text, restores Verified, repaints and raises EditCancelled. Calling FinishEdit first means the parser's handlers are gone before the old text goes back, so a late event from the control cannot overwrite it. The locals matter because a listener of FunctionChanged might reopen the editor, which would replace the snapshot fields halfway through.

Take a cell holding "x" with Verified true, where the user types a plus sign. Today Function becomes "x+" and Verified becomes false, and closing through FinishEdit leaves both that way. With the new behaviour the typing has the same effect, but Escape brings Function back to "x" and Verified back to true. Listeners get one FunctionChanged for the way back, followed by EditCancelled.

A second case is a user who types a 2 after "x" and deletes it again before pressing Escape. The text is "x" once more, yet Verified is false because the parser reported changes. CancelEdit compares the texts, finds them equal and raises no FunctionChanged, but still sets Verified back to true. That is why the flag is restored unconditionally and not only when the text differs.

Restoring the text goes through the Function property and not the bare field. Anyone who copied the typed text out of FunctionChanged would otherwise be left holding "x+" while the cell shows "x". Verified follows after that, the same order in which a normal change is handled, so during that one FunctionChanged the flag may still read false. EditCancelled comes last, and there both values are settled; an owner that wants to adjust Status or its own bookkeeping should use that event.

For the key itself I subscribe to the parser's KeyDown, which it has as a Windows Forms control, and remove the handler in FinishEdit together with the others. The comment in StartEdit counts three subscriptions, so it needs rewording. The handler reacts to plain Escape only and marks the key as handled. If the parser has already marked the key as handled, perhaps to close some list of its own, the cell stays out of it. Closing the parser from inside one of its own events is nothing new here, since a VerifyRequested already does that.

Escape cancels by default, because a user who presses it expects exactly that and an option nobody has switched on helps nobody. Some grids may give the key another meaning, so CancelOnEscape can be set to false, in the same shape as AutoStartEdit. Turning it off affects only the key; CancelEdit still works when called. One limit remains: a form with a cancel button probably claims Escape before it reaches the parser, and such a form would have to call CancelEdit itself.

Two boundaries should be clear. Once a VerifyRequested has closed the editor, the flag is cleared, so a later CancelEdit does nothing and cannot take back a text that was submitted. And if StartEdit runs again while an editor is open, for instance through a click on the cell's rim, the first session counts as accepted and the snapshot is taken afresh. Escape then goes back to the text at that second start, which fits the fact that StartEdit finishes the earlier edit.

Existing callers should notice nothing unless Escape is pressed. The grid tests build a FunctionField with "x", listen to VerifyRequested and expect "sin(x)" in Function afterwards. That path never reaches CancelEdit, so the submitted text stays. I leave the interface the cell implements alone and put the new method on the class only, so other implementers are not forced to follow.

Tests should pin down the restore after typing, including Verified and the single extra FunctionChanged, and the typed-and-deleted case where only the flag comes back. They should check that CancelEdit without an open editor raises nothing, and that it leaves a text submitted through VerifyRequested alone. With CancelOnEscape off, Escape should leave the editor open and the typed text in place. A last check is that a plain FinishEdit still keeps what was typed, because that is the behaviour most likely to break by accident.

@@ -3,8 +3,9 @@
  * control. A mouse click calls StartEdit, which builds the parser from the current Variables and
  * function text and subscribes to its events. Each FunctionChanged from the parser becomes this
  * cell's Function and clears Verified. A VerifyRequested stores the text, closes the editor,
- * repaints and is passed on, as is RightClick. Status chooses the background colour of both the
- * cell and an open parser.
+ * repaints and is passed on, as is RightClick. CancelEdit, or Escape in the parser, closes the
+ * editor and puts back the function text and Verified from before the edit. Status chooses the
+ * background colour of both the cell and an open parser.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 	{
 
 		DumbFunctionParser fp;
+
+		// True from StartEdit until FinishEdit. fp itself stays assigned after the editor closes.
+		bool editing;
+		// What the cell held when the editor was opened, for CancelEdit to put back.
+		string functionBeforeEdit;
+		bool verifiedBeforeEdit;
 		
 		bool border = true;
 		StringFormat sf = new StringFormat();
@@ -159,6 +166,11 @@
 			if (!_enabled | _displayOnly) return;
 			// Closing any earlier parser first keeps at most one overlay on the parent.
 			FinishEdit();
+			// Remembered before the parser gets its text, because a FunctionChanged raised by that
+			// would already clear Verified.
+			functionBeforeEdit = function;
+			verifiedBeforeEdit = verified;
+			editing = true;
 			fp = new DumbFunctionParser();
 			fp.Font = ParentField.ParentControl.Font;
 			fp.BackColor = backcolor;
@@ -166,13 +178,14 @@
 			fp.AutoSize = true;
 			fp.Size = new Size(Size.Width - 4, fp.Height);
 			fp.Location = new Point(ActualLocation.X + 2, ActualLocation.Y + size.Height/2 - (int)Math.Round(fp.Height/2.0, 0) - 1);
-			// These three subscriptions are removed again in FinishEdit.
+			// Every subscription made here is removed again in FinishEdit.
 			fp.FunctionChanged += new EventHandler(fp_FunctionChanged);
 			fp.VerifyRequested += new EventHandler(fp_VerifyRequested);
 			fp.ShellMode = true;
 			fp.Variables = variables;
 			fp.FunctionString = function;
 			fp.RightClick+=new EventHandler(fp_RightClick);
+			fp.KeyDown += new KeyEventHandler(fp_KeyDown);
 			ParentField.ParentControl.Controls.Add(fp);
 			
 
@@ -192,6 +205,8 @@
 				fp.FunctionChanged -= new EventHandler(fp_FunctionChanged);
 				fp.VerifyRequested -= new EventHandler(fp_VerifyRequested);
 				fp.RightClick -= new EventHandler(fp_RightClick);
+				fp.KeyDown -= new KeyEventHandler(fp_KeyDown);
+				editing = false;
 				// The parser is removed and disposed only while it is still among the parent's
 				// controls; otherwise it is only detached.
 				if (ParentField.ParentControl.Controls.Contains(fp)) 
@@ -204,6 +219,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes an open editor and puts back the function text and the Verified flag the cell
+		/// had when the editor was opened. Does nothing while no editor is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!editing) return;
+			// Copied first, because a listener of FunctionChanged may start a new edit.
+			string oldFunction = functionBeforeEdit;
+			bool oldVerified = verifiedBeforeEdit;
+			FinishEdit();
+			// Listeners have followed the typing through FunctionChanged, so they are told about
+			// the way back too, but only if the text really differs.
+			if (function != oldFunction)
+				this.Function = oldFunction;
+			// Typing clears Verified even if the text ends up the same, so it is always restored.
+			this.Verified = oldVerified;
+			Invalidate(ClientRectangle);
+			this.OnEditCancelled();
+		}
+
+		/// <summary>
+		/// raised by CancelEdit once the old function text and Verified are back in place
+		/// </summary>
+		public event EventHandler EditCancelled;
+		protected virtual void OnEditCancelled()
+		{
+
+			EventArgs e = new EventArgs();
+
+			if(EditCancelled != null )
+			{
+				//Invokes the delegates. 
+				EditCancelled(this, e);
+			}
+		}
+
+		bool _cancelOnEscape = true;
+		/// <summary>
+		/// whether Escape in the open editor calls CancelEdit
+		/// </summary>
+		public bool CancelOnEscape
+		{
+			get 
+			{
+				return _cancelOnEscape;
+			}
+			set
+			{
+				_cancelOnEscape = value;
+			}
+		}
+
 		public bool AutoStartEdit
 		{
 			get 
@@ -238,6 +306,14 @@
 			// marks the function as unverified.
 			this.Function = ((DumbFunctionParser)sender).FunctionString;
 			this.Verified = false;
+		}
+
+		private void fp_KeyDown(object sender, KeyEventArgs e)
+		{
+			// An Escape that the parser has already used for itself is left alone.
+			if (!_cancelOnEscape || e.Handled || e.KeyData != Keys.Escape) return;
+			e.Handled = true;
+			CancelEdit();
 		}
 
 		private void fp_VerifyRequested(object sender, EventArgs e)
